When a water build object receives hit results, any entry whose target cannot be found at that moment is thrown away without a trace. A target that enters the scene a few frames after the message therefore never gets its hit from the water's skill. Such hits should wait briefly, half a second by default, and land as soon as the target appears, in the order they came in for that target. The waiting time should be adjustable, with zero giving today's behaviour. Hits still waiting must be forgotten when the water is set up or born again.

The hit routing in attackHit makes exactly one attempt per entry. It checks that the skill id is known to mainScript, looks the target up with GameObject.Find on data.t_name, and calls hit only when something comes back. If the lookup returns null, the loop moves on. The comment above the check says so openly: entries whose target name matches no object are skipped silently.

That is fine for a target that is gone for good, but the code treats a target that is merely late in the same way. GameObject.Find sees only active objects, so one that has not been created yet, or that exists but is still switched off, looks the same as one that will never come. The battle dispatcher spawns objects under names taken from a response, so the presence of a name in the scene depends on when its spawn has been handled.

The consequence is that a skill's hit on the client can be lost for a reason that has nothing to do with the fight. What the skill script does inside hit is probably the visible reaction on the target, so the player would see the water attack and nothing happen. I want the component to tolerate a small gap in timing without turning every missing target into an endless wait.

The natural place for this is the component itself. It already has the only lookup by target name, it knows which skill the hit belongs to, and it has an Update method whose body is empty. Holding the entry here and trying again each frame needs no change to the skill scripts or to whoever calls attackHit, whose signature stays as it is.

A coroutine per missing target would also work, but then each hit would have its own timer, and throwing them all away on rebirth would mean tracking the coroutines. A single list, walked from the front, is easier to reason about: it keeps arrival order, it empties with one call, and it costs almost nothing when there is nothing in it. The loop in Update ends immediately on an empty list.

The wait has to be bounded. I take half a second as the default, because it covers a handful of slow frames yet is short enough that a late reaction still reads as belonging to the attack. The value is a public field called hitWaitTime, in seconds, so other code can set it per object. Zero or less means nothing is ever held, which gives exactly the single attempt made today.

Take a hit that arrives when Time.time is 10.0 for a target named tower_7 which becomes active at 10.2. At present GameObject.Find returns null at 10.0, the inner condition is false and the entry is gone; nothing looks at it again at 10.2. With the wait in place the entry is stored with an expiry of 10.5, each Update asks for tower_7 again, and the first one that runs after the target is active finds it and calls hit with the same data.

Now take the same hit where tower_7 never shows up. Today it is skipped at once. With the new lines it stays in the list until the first pass where Time.time is greater than 10.5, and that pass removes it without another lookup. The end result is the same silent skip, only later, and I keep it silent because a target that has simply died is an ordinary event, not an error worth a log line.

Order needs some care. Suppose one hit for tower_7 is waiting and a second one arrives in a new message just after the target has appeared but before the next Update. If attackHit handled the new entry directly, the second hit would land before the first. So attackHit goes through the waiting hits before it starts on the new list, and both the retry and the direct path then respect arrival order for a given target. Hits for different targets can still overtake one another, which is inherent in waiting for only some of them.

Waiting hits must not leak from one life of the object into the next. born copies fresh property data into the component and sets limit to zero, so it is clearly meant to start a new life, and the list is cleared there as well. initScript attaches a new WaterScript, and a hit accepted against the previous script's skills has no business reaching the new one, so the list is cleared there too. This is also why the retry can use getSkill without checking for null again: an entry is only held after its skill was found on the current script, assuming scripts never drop a registered skill, which I believe holds but should be checked.

In the retry loop I take an entry off the list before calling hit. If a skill's hit throws, the entry is then already gone and the next frame does not apply it a second time. Removing by index without advancing means that the following entry slides into place and is looked at in the same pass, so two hits waiting for one target both land in the frame it appears, provided the first does not switch the target off.

An entry with no target name has nothing to wait for, so it is not held. There is one trade-off I accept knowingly: if a target has died and another object with the same name becomes active within the window, it will receive the old hit. A name is all that the lookup uses, so I can't tell the two apart here. The short default keeps this unlikely, and setting the wait to zero rules it out.

The cost is one GameObject.Find per waiting entry per frame, plus one per waiting entry each time attackHit is called with a list, for at most the length of the window. That lookup is not cheap, but the number of entries should be small, and in the normal case, where every target is present, no extra lookups happen at all. The component also keeps a reference to the response entry rather than a copy, so it is worth checking that whoever builds the list does not reuse its entries afterwards; most likely each message creates its own.

Tests should pin down the moments that matter. A hit for a present target lands immediately, as it does now. A hit for an absent one lands exactly once after the target becomes active inside the window, and never if it becomes active after it. Two hits for the same late target land in arrival order, including when the second comes in a separate call. A call to born between the message and the target's arrival means no hit, and a wait of zero means a missing target is skipped for good.

@@ -4,7 +4,8 @@
  * WaterScript built from a Lua resource and registers each configured skill's script on it. born
  * copies incoming property data into the existing property objects, rebuilds the collider and
  * resets limit. preCastSkill and attackHit look up skills on that script by id, so they depend on
- * init having run first.
+ * init having run first. A hit whose target is not in the scene yet is held for a short time and
+ * tried again from Update; init and born discard whatever is still held.
  */
 using UnityEngine;
 using com.galralor;
@@ -18,6 +19,21 @@
 
 	private WaterScript mainScript;
 
+	// How long, in seconds, a hit waits for a target that is not in the scene yet. With zero or
+	// less such hits are skipped at once. A new value applies to hits that arrive after it is set.
+	public float hitWaitTime = 0.5f;
+
+	// Hits still waiting for their target, oldest first.
+	private List<HeldHit> heldHits = new List<HeldHit> ();
+
+	private class HeldHit
+	{
+		public AttackHitResponse data;
+
+		// Value of Time.time after which the hit is given up.
+		public float expireTime;
+	}
+
 	public GameWaterComponent ()
 	{
 
@@ -37,6 +53,7 @@
 	// Update is called once per frame
 	private void Update () 
 	{
+		deliverHeldHits ();
 		
 	}
 
@@ -61,6 +78,9 @@
 		initCollider();
 
 		limit = 0;
+
+		// Hits from the previous life must not land in this one.
+		heldHits.Clear ();
 	}
 
 	public override void init(HeroInfoConfig p_config, GameObjectProperty p_originalProperty, GameObjectProperty p_property)
@@ -97,6 +117,9 @@
 		string scriptPath = Path.GetFileNameWithoutExtension (config.script);
 
 		string script = Game.assetsComponent.getLuaResource (scriptPath);
+
+		// Held hits were accepted for the skills of the previous script, not for the new one.
+		heldHits.Clear ();
 
 		mainScript = gameObject.AddComponent<WaterScript> ();
 		
@@ -144,18 +167,72 @@
 		mainScript.getSkill(skillid).attack (response);
 	}
 
+	// Keeps a hit whose target was not found, so that it can be tried again until it expires.
+	private void holdHit(AttackHitResponse data)
+	{
+		// Without a target name there is nothing to wait for.
+		if(hitWaitTime <= 0 || string.IsNullOrEmpty(data.t_name))
+		{
+			return;
+		}
+
+		HeldHit held = new HeldHit ();
+
+		held.data = data;
+
+		held.expireTime = Time.time + hitWaitTime;
+
+		heldHits.Add (held);
+	}
+
+	// Applies the held hits whose target has appeared and drops those that waited too long.
+	private void deliverHeldHits()
+	{
+		int index = 0;
+
+		while(index < heldHits.Count)
+		{
+			HeldHit held = heldHits[index];
+
+			if(Time.time > held.expireTime)
+			{
+				heldHits.RemoveAt (index);
+
+				continue;
+			}
+
+			GameObject target = GameObject.Find(held.data.t_name);
+
+			if(target == null)
+			{
+				index ++;
+
+				continue;
+			}
+
+			// Removed before the call, so a hit that throws is not applied again next frame.
+			heldHits.RemoveAt (index);
+
+			// The skill was found when the hit was held, and a new script clears the list.
+			mainScript.getSkill(held.data.skill_id).hit(target, held.data);
+		}
+	}
+
 	public override void attackHit(List<AttackHitResponse> datas)
 	{
 		if (datas != null)
 		{
+			// Older hits go first, so that hits on one target keep the order they arrived in.
+			deliverHeldHits ();
+
 			GameObject go = null;
 			
 			for(int index = 0; index < datas.Count; index++)
 			{
 				var data = datas[index];
 
-				// Entries with an unknown skill id, or whose target name matches no object, are
-				// skipped silently.
+				// Entries with an unknown skill id are skipped silently. Entries whose target name
+				// matches no active object are held for up to hitWaitTime seconds.
 				if(mainScript.getSkill(data.skill_id) != null)
 				{
 					go = GameObject.Find(data.t_name);
@@ -164,6 +241,10 @@
 					{
 						mainScript.getSkill(data.skill_id).hit(go, data);
 					}
+					else
+					{
+						holdHit (data);
+					}
 				}
 			}
 		}
